The button row can only say as much as fits on a button face, such as "OK" or "Apply". Forms that place it have no way to explain what a button will do when the pointer rests on it, short of reaching into the private buttons. Each of the four buttons should accept an optional hover hint in the designer. The hint should be handled like the captions: a library key shows the matching string, and a culture change updates it. Leaving the hint empty should show no hint. Existing forms must behave exactly as they do now.

Today the control exposes visibility, caption and enabled state for each of its four buttons, plus a click event for each, and nothing else. The captions go through a two-step scheme. SetText stores the given text in texts as a key and shows resources.GetString of it. OnCultureChanged runs over every index and calls SetText with the stored key, so a change of culture re-translates the row. A hover hint is the natural next piece of per-button state. The buttons carry terse labels looked up from keys like DTGBUTTONCONTROL_APPLY or DTGBUTTONCONTROL_CLOSE, and a hint is where a form would explain what Apply actually commits. Because the buttons are private, a form cannot attach a ToolTip of its own without this control's help.

I want the hints to follow the same rules as the captions, not be a plain string pushed onto a ToolTip. If I stored the shown string only, a culture change would re-translate the captions but leave the hints in the old language. So I keep a second array, tipTexts, beside texts. It starts as four nulls, which means no hint anywhere. I also keep one ToolTip instance owned by the control, created with the field. A private SetToolTip(index, value) stores the key in tipTexts and hands the ToolTip the looked-up string. OnCultureChanged gains a second call in its loop, so each pass refreshes caption and hint for the same index. That needs braces around the loop body, which now holds two statements.

An empty hint has to mean "no hint", not a lookup. I don't know what the resource server does with a null or empty key, so SetToolTip checks string.IsNullOrEmpty first and passes null to ToolTip.SetToolTip in that case. That removes any hint already on the button. This matters during a culture change too, because tipTexts entries that were never set are null and are refreshed in the same loop. Without the check, every culture change would push the null keys of all unset hints into GetString.

The getters differ from the caption getters on purpose. The new ButtonNToolTip getters return the key from tipTexts, not what the ToolTip currently shows. The designer reads the property to write InitializeComponent, so it writes the key back, and the hint survives a later culture change. I mark the properties DefaultValue(null) so an untouched hint is not serialized at all. Forms that never set a hint therefore get no new lines in their designer code. I put the properties in Category("DTM") like the others. SetToolTip goes just before them, the same way ShowButton precedes the ShowButtonN properties.

The ToolTip is a component created outside any container, so nothing else disposes it. Dispose already has an if (disposing) branch that removes the CultureChanged handler. I turn that branch into a block and dispose the ToolTip there as well. That keeps the order: the static event is unhooked first, so a culture change arriving during teardown cannot reach a disposed ToolTip.

Nothing that forms set today changes. Settings such as ShowButton2 = false, Button2Text = "DTGBUTTONCONTROL_CANCEL" and the Button4Click wiring touch none of the new state. Captions are still set and looked up exactly as before, and the click events are untouched.

Take a form that sets Button3Text = "DTGBUTTONCONTROL_APPLY" and wants a hint on it. Today there is no property for that, and hovering over the button shows nothing. With the change, Button3ToolTip = "DTGBUTTONCONTROL_APPLY" stores that key in tipTexts[2]. The ToolTip shows resources.GetString("DTGBUTTONCONTROL_APPLY"), and after a culture change it shows that key's string in the new culture, while Button3ToolTip still reads "DTGBUTTONCONTROL_APPLY". Setting Button3ToolTip = "Apply", which is not a key, stores "Apply" and shows whatever GetString returns for it, probably the text unchanged, as it would for a caption. Setting it back to null or an empty string clears the hint on the spot.

A test should pin down four things. First, the getter returns the key as given, not the translated string. Second, raising a culture change updates the shown hint while leaving the key alone. Third, a null or empty value leaves the button with no hint, both when set and after a culture change. Fourth, a control whose hints were never touched still refreshes its captions on a culture change exactly as before. Disposing the control and then raising CultureChanged should throw nothing.

@@ -21,6 +21,8 @@
         private readonly Button[] buttons = new Button[4];
         private readonly bool[] shown = { true, true, true, true };
         private readonly string[] texts = { "Button1", "Button2", "Button3", "Button4" };
+        private readonly string[] tipTexts = new string[4];
+        private readonly ToolTip toolTip = new ToolTip();
         private static readonly IResourceServer resources = new ResourceServer();
 
         public DTGButtonControl()
@@ -50,7 +52,10 @@
         private void OnCultureChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < buttons.Length; i++)
+            {
                 SetText(i, texts[i]);
+                SetToolTip(i, tipTexts[i]);
+            }
         }
 
         /// <summary>
@@ -67,7 +72,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 ResourceServer.CultureChanged -= OnCultureChanged;
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -130,5 +138,32 @@
 
         [Category("DTM")]
         public bool Button4Enabled { get { return buttons[3].Enabled; } set { buttons[3].Enabled = value; } }
+
+        /// <summary>
+        ///    ;;Keeps the hint as given, and shows it as the library's string where it is a key;
+        ///    an empty hint shows none <br/>
+        /// </summary>
+        private void SetToolTip(int index, string value)
+        {
+            // tipTexts keeps the key, as texts does for the captions, so that OnCultureChanged can
+            // look it up again in the new culture.
+            tipTexts[index] = value;
+            toolTip.SetToolTip(buttons[index], string.IsNullOrEmpty(value) ? null : resources.GetString(value));
+        }
+
+        /// <summary>
+        /// Unlike the text getters, the getter reads the key as given, so the designer writes the key back.
+        /// </summary>
+        [Category("DTM"), DefaultValue(null)]
+        public string Button1ToolTip { get { return tipTexts[0]; } set { SetToolTip(0, value); } }
+
+        [Category("DTM"), DefaultValue(null)]
+        public string Button2ToolTip { get { return tipTexts[1]; } set { SetToolTip(1, value); } }
+
+        [Category("DTM"), DefaultValue(null)]
+        public string Button3ToolTip { get { return tipTexts[2]; } set { SetToolTip(2, value); } }
+
+        [Category("DTM"), DefaultValue(null)]
+        public string Button4ToolTip { get { return tipTexts[3]; } set { SetToolTip(3, value); } }
     }
 }
